When content setup is wrong, the heist content catalog gives misleading errors. An ID that exists but sits out of order is reported as "missing or retired". So is an ID or key that was simply switched off. An enabled prototype entry with no prototype assigned is called level scenery.

Make each failure state its actual cause: absent, retired, unreachable because of ordering, or lacking a prototype. Also let tools and tests ask a catalog for all its authoring faults at once, before any spawn hits one. Successful lookups, spawns and the exception type must stay as they are.

The catalog depends on a rule that it never checks. The header says that `TryGet` runs a binary search and that `Definitions` must therefore be sorted by ascending `Id`. Nothing in the lookup reports a break of that rule. When the order is wrong, the search can walk past an entry that is present, and `Get` then blames the ID.

The wording hides the cause even further. `Get` folds "not found" and "found but disabled" into one condition with one message, and its own comment admits that callers cannot tell the two apart. `ResolveId` has the same blur for keys: it skips disabled matches inside the loop and ends on "missing or retired". `Create` joins two unrelated conditions, the wrong kind and an unset prototype, and calls both level scenery.

Take entries with IDs 5, 2 and 9 in that order, all enabled, and ask for 5. The binary search tests 2 first, moves right, tests 9 and stops without a match. Today the exception reads "Content ID 5 is missing or retired.", although 5 is the first element and enabled. With the change, `Get` says that content ID 5 is present but unreachable because the catalog is not sorted by ascending ID. That sends the author to the ordering instead of hunting for a lost entry.

The obvious alternative is to stop depending on order, either by scanning linearly in `TryGet` or by sorting the array on first use. A scan gives up the cheap lookup for every healthy catalog. Sorting inside a lookup would alter a shared asset while a simulation is reading it, which I do not want in deterministic code. The sorted array is a reasonable contract; what it lacks is a way to see when it is broken. So I keep the search as it is and run a linear scan only after it has failed, just before throwing.

Better messages alone still reveal one fault at a time, and only when some spawn happens to reach it. I therefore add `FindProblems`, which walks the array once and returns a description for each fault. It returns a list instead of throwing, because somebody repairing a catalog wants the whole set, and an import step or a test can decide for itself whether a non-empty list is fatal. I do not call it from `Create`, since that would repeat a full walk on every spawn.

The order check compares each entry with the one before it and reports any ID that is not strictly greater. That covers repeated IDs as well as misplaced ones. For 5, 2, 9 it gives a single entry: content ID 2 at index 1 does not ascend from 5. Comparing neighbours does not name every displaced entry in a badly shuffled array, but if no neighbour fails, the whole array is strictly ascending, so an empty list can be trusted on this point. This check has to include disabled entries, because they still take part in the binary search.

The remaining checks apply to enabled entries only. A second enabled entry with the same key can never come back from `ResolveId`, which returns the first enabled match, so that is a fault. A disabled entry sharing a key with an enabled one is fine, because `ResolveId` deliberately skips it. The key comparison is ordinal, matching the lookup, so keys that differ only in case do not clash. An enabled entry with no key is reported as well, and testing for that first also keeps a null key out of the dictionary. Finally, a `QuantumPrototype` entry whose prototype reference is invalid is listed, because `Create` would refuse it.

In `ResolveId` the loop has to remember whether it passed a disabled match. Suppose the only entry with key "crate" is disabled. Today the caller reads that the key is missing or retired; afterwards it reads that the key is retired. If an enabled "crate" follows the disabled one, the loop carries on and returns its ID, just as it does now. In `Create` I test the kind first, so scenery keeps its present message whether or not a prototype is set, and only a prototype entry without a valid reference gets the new text.

What a caller notices is the message text. Every failure here is still an `InvalidOperationException`, thrown in the same situations as before, and successful calls return the same values. Code that matches on the phrase "missing or retired" would break; that is unlikely, but still has to be checked. `HeistWorld` only holds an asset reference to the catalog, and no serialized field changes, so existing assets load with the same shape.

Tests should pin the three outcomes of `Get` separately: an absent ID, a disabled entry, and the 5, 2, 9 array queried for 5. They should cover `ResolveId` with only a disabled match and with a disabled match ahead of an enabled one. For `FindProblems`, a sound catalog and an empty array should both give an empty list, while a repeated ID, a misplaced disabled entry, a duplicated enabled key and an unset prototype should each give exactly one description. A spawn of a prototype entry without a reference should no longer mention scenery.

@@ -1,12 +1,14 @@
 /*
  * Keeps a catalog of content definitions looked up by integer ID or by string key, and spawns
  * entities from them. `TryGet` runs a binary search, so `Definitions` must be sorted by ascending
- * `Id`. `Get` and `ResolveId` also reject entries whose `Enabled` is false. `HeistContentSpawn`
+ * `Id`. `FindProblems` lists entries that break that order or cannot be resolved or spawned.
+ * `Get` and `ResolveId` also reject entries whose `Enabled` is false. `HeistContentSpawn`
  * finds the catalog through the runtime config's `HeistWorld` asset. It then creates and positions
  * the prototype and attaches a `HeistContent` component that starts at full health.
  */
 using Photon.Deterministic;
 using System;
+using System.Collections.Generic;
 
 namespace Quantum {
   [System.Serializable]
@@ -27,6 +29,34 @@
     public string SourceHash;
 
     /// <summary>
+    /// Describes, in array order, each fault that would upset a lookup or a spawn. An empty list
+    /// means there is none. Disabled entries are checked only for their ID, because they still take
+    /// part in the binary search.
+    /// </summary>
+    public List<string> FindProblems() {
+      var problems = new List<string>();
+      var idsByKey = new Dictionary<string, int>(StringComparer.Ordinal);
+      for (var i = 0; i < Definitions.Length; i++) {
+        var definition = Definitions[i];
+        if (i > 0 && definition.Id <= Definitions[i - 1].Id) {
+          problems.Add($"Content ID {definition.Id} at index {i} does not ascend from {Definitions[i - 1].Id}.");
+        }
+        if (!definition.Enabled) continue;
+        if (string.IsNullOrEmpty(definition.Key)) {
+          problems.Add($"Content ID {definition.Id} has no key.");
+        } else if (idsByKey.TryGetValue(definition.Key, out var firstId)) {
+          problems.Add($"Content key '{definition.Key}' of ID {definition.Id} already resolves to ID {firstId}.");
+        } else {
+          idsByKey.Add(definition.Key, definition.Id);
+        }
+        if (definition.Kind == HeistContentKind.QuantumPrototype && !definition.Prototype.IsValid) {
+          problems.Add($"Content ID {definition.Id} has no entity prototype assigned.");
+        }
+      }
+      return problems;
+    }
+
+    /// <summary>
     /// Returns the entry even when it is disabled. With an empty array `high` starts at -1 and the
     /// loop never runs. Example: IDs [2,5,9] and id 9 give middle 1 (5 &lt; 9), then low 2, then
     /// middle 2, which matches. If IDs repeat, any one of them may be found.
@@ -45,23 +75,35 @@
     }
 
     public HeistContentDefinition Get(int id) {
-      // A missing ID and a disabled entry fail in the same way, so callers cannot tell the two
-      // apart.
-      if (!TryGet(id, out var definition) || !definition.Enabled) {
-        throw new InvalidOperationException($"Content ID {id} is missing or retired.");
+      if (!TryGet(id, out var definition)) {
+        // Only a failed lookup pays for this scan. A match here means that the binary search was
+        // misled by unsorted IDs.
+        foreach (var candidate in Definitions) {
+          if (candidate.Id == id) {
+            throw new InvalidOperationException($"Content ID {id} is present but unreachable, because the catalog is not sorted by ascending ID.");
+          }
+        }
+        throw new InvalidOperationException($"Content ID {id} is missing.");
+      }
+      if (!definition.Enabled) {
+        throw new InvalidOperationException($"Content ID {id} is retired.");
       }
       return definition;
     }
 
     /// <summary>
     /// Scans linearly with an ordinal, case-sensitive compare and returns the first enabled match,
-    /// skipping disabled entries that share the key.
+    /// skipping disabled entries that share the key. If only disabled entries match, the key is
+    /// reported as retired.
     /// </summary>
     public int ResolveId(string key) {
+      var retired = false;
       foreach (var definition in Definitions) {
-        if (definition.Enabled && string.Equals(definition.Key, key, StringComparison.Ordinal)) return definition.Id;
+        if (!string.Equals(definition.Key, key, StringComparison.Ordinal)) continue;
+        if (definition.Enabled) return definition.Id;
+        retired = true;
       }
-      throw new InvalidOperationException($"Content key '{key}' is missing or retired.");
+      throw new InvalidOperationException(retired ? $"Content key '{key}' is retired." : $"Content key '{key}' is missing.");
     }
   }
 
@@ -70,8 +112,11 @@
       var world = frame.FindAsset<HeistWorld>(frame.RuntimeConfig.HeistWorld);
       var catalog = frame.FindAsset<HeistContentCatalog>(world.ContentCatalog);
       var definition = catalog.Get(contentId);
-      if (definition.Kind != HeistContentKind.QuantumPrototype || !definition.Prototype.IsValid) {
+      if (definition.Kind != HeistContentKind.QuantumPrototype) {
         throw new InvalidOperationException($"{definition.Key} is level scenery, not a Quantum spawn prototype.");
+      }
+      if (!definition.Prototype.IsValid) {
+        throw new InvalidOperationException($"{definition.Key} has no entity prototype assigned.");
       }
       var entity = frame.Create(definition.Prototype);
       // A prototype without `Transform3D` could not be placed, so the new entity is destroyed
